A file that goes through the load queue can only bring in assets with unused names. If one of its assets shares a name with something already loaded, the load throws and the rest of the queue is abandoned, so a mod cannot swap a base texture or sound for its own. Let callers queue a file whose assets may take over existing names, as an explicit choice per file. A replacement must fit the type it replaces, two files competing for one asset should be noticeable, and callers should be able to ask which file replaced an asset. Files queued with QueueLoad must behave as they do now.

The load queue today is a plain list of paths. FlushQueue sorts them by the order their loaders declare and hands each one to Load, which puts every resulting object into _nameMap with Dictionary.Add. That call throws when the key exists, and the comment beside it says so. For a file that is meant to bring in something new this is a sensible guard, because a clash is then most likely a mistake. For a file that is meant to stand in for an existing asset, the same guard makes the job impossible.

Take a map that already holds a Texture2D called "road", and a queued path mods/road.png whose loader yields another Texture2D called "road". Under the present lines Add throws an ArgumentException, the catch logs "Error parsing asset file mods/road.png" along with the exception, and the rethrow leaves FlushQueue. Paths later in the order are never loaded, and the Clear at the end of FlushQueue is not reached either. The message also suggests a broken file, although the file is fine and only its name is taken.

The intent has to come from whoever queues the file. Making every queued file replace on a clash would be less code, but it would turn accidental clashes into silent substitutions, and existing callers would lose the error they get now. A switch on FlushQueue would be too coarse, since one flush can mix files that add assets with files that override them. So the choice belongs to the queue entry.

I considered an optional parameter on QueueLoad, but a separate method, QueueReplacement, reads better at the call site than a bare true and leaves the QueueLoad signature exactly as it is. The mod loader queues its files with QueueLoad and then flushes, and it needs no change to keep compiling or to keep its behaviour. It also gains nothing until it decides which files count as replacements, and that decision is a separate piece of work.

To carry the choice, the queue holds a small struct with the path and a flag. A side set of replacing paths would be lighter, but it gives the wrong answer when the same path is queued once each way. The sort key is still AssetLoaderRegistry.GetLoadOrder applied to the path, and OrderBy is stable, so the sequence of loads does not move. Stability also settles who wins: among replacing files of equal order, the one queued last ends up in the map.

Inside Load, an object goes down the replacing route only if its file was queued for replacement and its name is already present. Otherwise it goes through the same Add as before. A replacing file may therefore also introduce new names, which matters for a bundle that overrides two assets and adds a third. With the "road" example queued through QueueReplacement, the map entry becomes the new texture, nothing is thrown and the remaining paths load.

One trap is a single file that yields two objects with the same name. If I only asked whether the name is in the map, the second object would quietly replace the first, and a faulty file would pass. I keep a set of the names seen in the current file, and a repeated name falls through to Add, which throws as it does today. The set is local to one Load call, so queuing the same replacing path twice is harmless: the second pass simply puts in the fresh objects.

Type is the other trap. GetObject casts the stored entry to the type the caller asks for, so putting a Sprite where a Texture2D used to be would surface as a cast failure far from the cause. ReplaceAsset checks that the new object is an instance of the current entry's type and otherwise throws an InvalidOperationException naming the asset and both types. That exception lands in the existing catch, so a misfit replacement is logged with its path and aborts the flush like any other bad file.

That check is deliberately strict. A composite audio event could not stand in for a simple one if the two are only siblings under a common base, even though callers asking for the base would probably be content. The map does not know which type callers request, so the concrete type of the current entry is the only safe measure it has. If sibling replacement turns out to be wanted, it can be loosened later with a clear reason.

Two mods overriding the same asset is not an error, but it should not go unnoticed. I record the path behind each replacement in _replacementPaths, and when a different path replaces the same name again, a warning names both files and says which one is used. The same record answers GetReplacementPath, which returns null for an asset that nothing has replaced. It has to be emptied together with _nameMap in LoadAssets, or it would go on reporting replacements that the rebuilt map no longer contains.

I leave the displaced object alone. It may belong to a manifest, and destroying it could break other assets that refer to it directly. The consequence is that a replacement affects lookups by name from then on, not references already held, and the summary on QueueReplacement says so. Load order matters here as well: simple audio events load at 1000 and composite ones at 1100, so a composite that resolves its parts by name while loading would probably pick up a replaced simple event.

Tests should pin that a clash through QueueLoad still throws, and that the same clash through QueueReplacement yields the new object and its path. They should also cover a mismatched type, a name repeated within one replacing file, and a replacing file that adds an unused name, for which GetReplacementPath stays null. Two replacing files of equal order should leave the later one in place with one warning, and calling LoadAssets afterwards should bring back the manifest asset and forget the recorded path.

@@ -13,7 +13,20 @@
 namespace ProjectAutomata {
     public class AssetLoader : MonoBehaviour {
         private readonly Dictionary<string, Object> _nameMap = new Dictionary<string, Object>();
-        private readonly List<string> _loadQueue = new List<string>();
+        private readonly List<QueuedLoad> _loadQueue = new List<QueuedLoad>();
+
+        // Maps the name of each replaced asset to the file its current object came from.
+        private readonly Dictionary<string, string> _replacementPaths = new Dictionary<string, string>();
+
+        private struct QueuedLoad {
+            public readonly string path;
+            public readonly bool replaceExisting;
+
+            public QueuedLoad(string path, bool replaceExisting) {
+                this.path = path;
+                this.replaceExisting = replaceExisting;
+            }
+        }
 
         /// <summary>
         /// A list of all the names of loaded assets.
@@ -31,6 +44,7 @@
             // Clearing first makes repeated calls rebuild the map from scratch instead of
             // colliding with earlier entries.
             _nameMap.Clear();
+            _replacementPaths.Clear();
             _loadQueue.Clear();
 
             foreach (AssetManifest manifest in _assetManifests) {
@@ -60,7 +74,16 @@
         /// </summary>
         /// <param name="path">Path to add to queue</param>
         public void QueueLoad(string path) {
-            _loadQueue.Add(path);
+            _loadQueue.Add(new QueuedLoad(path, false));
+        }
+
+        /// <summary>
+        /// Adds a path to the load queue whose assets may replace loaded assets of the same name.
+        /// Only later lookups by name see the replacement; references already held stay as they are.
+        /// </summary>
+        /// <param name="path">Path to add to queue</param>
+        public void QueueReplacement(string path) {
+            _loadQueue.Add(new QueuedLoad(path, true));
         }
 
         /// <summary>
@@ -71,14 +94,14 @@
         public void FlushQueue() {
             // Sorting by loader order lets loaders that other loaders depend on run first; paths
             // with equal order keep their queue order.
-            foreach (var path in _loadQueue.OrderBy(AssetLoaderRegistry.GetLoadOrder)) {
-                Load(path);
+            foreach (var queued in _loadQueue.OrderBy(entry => AssetLoaderRegistry.GetLoadOrder(entry.path))) {
+                Load(queued.path, queued.replaceExisting);
             }
 
             _loadQueue.Clear();
         }
 
-        private void Load(string path) {
+        private void Load(string path, bool replaceExisting) {
             try {
                 var preAlloc = ListPool<Object>.Get();
                 var loader = AssetLoaderRegistry.GetLoaderFor(System.IO.Path.GetExtension(path)
@@ -94,10 +117,18 @@
 
                 loader.Load(path, preAlloc);
 
+                // A name that repeats within one file stays an error, even for a replacing file.
+                var ownNames = new HashSet<string>();
+
                 foreach (var @object in preAlloc) {
-                    // Dictionary.Add throws on a name already in the map, which the catch below
-                    // logs and rethrows.
-                    _nameMap.Add(@object.name, @object);
+                    if (replaceExisting && ownNames.Add(@object.name) && _nameMap.ContainsKey(@object.name)) {
+                        ReplaceAsset(@object, path);
+                    }
+                    else {
+                        // Dictionary.Add throws on a name already in the map, which the catch below
+                        // logs and rethrows.
+                        _nameMap.Add(@object.name, @object);
+                    }
                 }
 
                 ListPool<Object>.Return(preAlloc);
@@ -110,6 +141,34 @@
                 throw;
             }
         }
+
+        private void ReplaceAsset(Object asset, string path) {
+            Type currentType = _nameMap[asset.name].GetType();
+
+            // GetObject uses a hard cast, so a replacement of an unrelated type would otherwise
+            // only fail later, in whatever code asks for the asset.
+            if (!currentType.IsInstanceOfType(asset)) {
+                throw new InvalidOperationException($"Cannot replace asset '{asset.name}' ({currentType.FullName}) " +
+                                                    $"with an asset of type {asset.GetType().FullName}");
+            }
+
+            if (_replacementPaths.TryGetValue(asset.name, out var previousPath) && previousPath != path) {
+                Debug.LogWarning($"Asset '{asset.name}' is replaced by both {previousPath} and {path}. " +
+                                 $"The one from {path} will be used.");
+            }
+
+            // The old object is not destroyed: it may belong to a manifest or be referenced by
+            // other assets.
+            _nameMap[asset.name] = asset;
+            _replacementPaths[asset.name] = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that replaced the asset with a given name.
+        /// Returns null if the asset was not replaced.
+        /// </summary>
+        public string GetReplacementPath(string name) =>
+            _replacementPaths.TryGetValue(name, out var path) ? path : null;
 
         /// <summary>
         /// Returns an object with a specific name. Returns null if no such object was found.
